The intersection search in DocumentHelper returns every non-type element whose bounding box meets the box. Callers that only care about, say, walls or structural framing must fetch everything and filter afterwards, which is wasteful in large models. I want an optional way to limit the search to given categories, leaving existing calls unchanged.

Today findIntersecElements builds a FilteredElementCollector, either for the whole document or for the view, and keeps only non-type elements. It then asks each one not in the exclusion set for its bounding box, transforms it and tests it against the scaled box. The only ways to narrow the result are the view and the exclusion set of ids. A caller looking for one kind of element, for example the walls around a rebar host, gets everything that touches the box: floors, annotations with model extents, and so on. It then has to load each element again to check its category. The bounding-box work is also spent on elements that are thrown away anyway.

I will add one more optional parameter at the end, a collection of BuiltInCategory values, defaulting to null. Putting it last keeps every positional and named call compiling, with the same result. When the collection has entries, I apply an ElementMulticategoryFilter to the collector before the loop. That filter is a quick filter, so elements of other categories are dropped before get_BoundingBox is ever called, which is cheaper than checking element.Category inside the loop. A single nullable category would also work, but the multicategory filter handles "walls or floors" at no extra cost and reads just as simply. I also restructure the collector chain so the not-element-type restriction and the category filter are applied to the same collector before iteration.

The edge case is an empty collection. ElementMulticategoryFilter should not be built from an empty set, and an empty set meaning "match nothing" would surprise callers. So I treat null and empty alike as "any category" and say so in the summary. Exclusion, view scoping and the intersection test keep their current logic.

As an example, take a box around a wall where a floor slab also touches the box. Today the call returns both the wall's and the floor's ids. With categories set to just OST_Walls, only the wall's id comes back. Passing nothing, or an empty list, still gives both. A test should pin down exactly these three cases, plus one showing that the exclusion set still removes an id that matches the category.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// The elements (those the view shows, when one is given) whose bounding boxes meet the box
-        /// scaled about its centre, leaving out the excluded ones.
+        /// scaled about its centre, leaving out the excluded ones. When categories are given, only
+        /// elements of those categories are considered; a null or empty collection means any category.
         /// </summary>
-        public static List<ElementId> findIntersecElements(this Document doc, BoundingBoxXYZ box, double scale = 1.0, View view = null, ICollection<ElementId> exclusion = null)
+        public static List<ElementId> findIntersecElements(this Document doc, BoundingBoxXYZ box, double scale = 1.0, View view = null, ICollection<ElementId> exclusion = null, ICollection<BuiltInCategory> categories = null)
         {
             var boxMin = box.Transform.OfPoint(box.Min);
             var boxMax = box.Transform.OfPoint(box.Max);
@@ -74,8 +75,13 @@
             var min = centre - half;
             var max = centre + half;
             var collector = view == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, view.Id);
+            collector.WhereElementIsNotElementType();
+            if (categories != null && categories.Count > 0)
+            {
+                collector.WherePasses(new ElementMulticategoryFilter(categories));
+            }
             var res = new List<ElementId>();
-            foreach (var element in collector.WhereElementIsNotElementType())
+            foreach (var element in collector)
             {
                 if (exclusion != null && exclusion.Contains(element.Id))
                     continue;
